A vendor insurance record holds an expiration date but cannot say what that date means. Anyone who needs to know whether a policy is still good, about to run out or already lapsed has to do the date arithmetic alone, and decide alone what a missing date or the expiration day itself means. Let the record answer this for today and for any chosen day, with a caller-chosen, non-negative warning window. Bound screens should be able to show today's answer and ask whether it is loaded. After a renewal, the newest policy of a type should be easy to pick out.

The record exposes ExpirationDate as a plain nullable value with a getter and a setter, and the comment above it says only that it gets or sets the field. Nothing there says whether the policy still covers the vendor on the date itself, or what it means when the date is absent. Those are the two questions every consumer of an insurance date runs into first, and the type that owns the date leaves both open.

The obvious thing for a caller to write today is ExpirationDate < DateTime.Now, and that is subtly wrong. Take an expiration date of 30 June 2024, stored at midnight, and a check made that same day at three in the afternoon. The comparison is true, so the policy is treated as lapsed for nearly the whole of its last day. With the new day count both sides are cut to their date, the result is 0, and 0 is not expired. On 1 July the count is -1 and the policy is expired.

Cutting to whole days also matches how the value is kept: the data layer binds ExpirationDate as a date parameter when it writes the record, so a time of day carries no meaning. I treat the expiration date as the last covered day and say so in the comment on the property, because that is a convention a reader cannot derive from the type. If the business reads the date as the first uncovered day, the place to change it is the two comparisons against zero.

A missing date is the second trap. The nullable comparison above yields false when there is no date, so a record nobody has filled in looks exactly like one in good standing. I don't want to call it expired either, since that would accuse a vendor on the strength of an empty field. So the day count is null in that case and the coverage answer is a separate Unknown value, which leaves the decision with the screen or report that asks.

For the general question I want one method that takes the day and the length of the warning window and returns one of four states: unknown, in force, expiring soon or expired. An enum fits better than a pair of booleans, because with booleans a caller could forget to test the missing date, or test expiring before expired. Ordering the checks once, inside the record, removes that choice.

I considered a fixed warning period held as a constant. Nothing in the class suggests a number, and different consumers probably want different lead times, so the window stays a parameter. A negative window makes no sense and would quietly turn the expiring state off, so it raises ArgumentOutOfRangeException. A window of zero is legitimate: it flags only the policy that ends on the day asked about.

With a window of 30 and the same 30 June 2024 date, 15 May gives 46 days left and the state is in force. On 31 May the count is exactly 30, which is inside the window because the comparison is inclusive, so the state becomes expiring soon. It stays that way through 30 June and turns to expired on 1 July.

Passing the day in, rather than reading the clock inside the method, matters for two reasons. A report run for a past or future date needs it, and a test can pin results without depending on when it runs. Bound screens can't pass arguments, though, so I also add two read-only properties, DaysUntilExpiration and IsCoverageExpired, which use today's date and delegate to the same calculation. There is then only one piece of date arithmetic to get right.

Those properties bring GetGroupNumber into play. It maps property names to a load group, returns 0 for the names it knows, and its comment says that -1 makes IsPropertyLoaded hand the name to the base class. If I left the new names out, a question about whether DaysUntilExpiration is loaded would go to a base class that probably knows nothing of it. The computed values are known exactly when ExpirationDate is, so they belong in group 0 with the other mapped names, and the comment has to say that computed names are now included.

The new properties have no setters and no backing fields. That is deliberate: the class is marked Serializable, and an extra field would alter its serialized shape for a value that can always be worked out and would go stale at midnight anyway. It also means Clone needs no attention, because there is no additional state for it to carry. The data layer assigns and reads the existing properties by name, and those keep their names and types.

One record's state isn't quite enough on its own. When a policy is renewed, a vendor may well hold both the old and the new record for the same kind of insurance, and judging the old one alone reports a lapse that isn't real. So I add a static helper that takes a set of records and an insurance type and returns the one with the latest expiration. The caller can then ask that record for its coverage.

The comparison in that helper needs care because of the nullable dates. The plain greater-than operator returns false whenever either side is null, so an undated record met first would never be displaced by a dated one. Nullable.Compare places null below every value, which is what I want. Given records of one type dated 31 December 2023, undated, and 31 December 2024, it returns the 2024 one in whatever order they arrive. On equal dates the first one met is kept, and when nothing matches the type the result is null.

I leave the vendor out of the helper's filter. VendorRecordNumber is an int, so a record that has just been created and not yet tied to a saved vendor probably still has zero there, and filtering on it would drop exactly the renewal being entered. The helper's comment therefore asks for the records of a single vendor. A null sequence raises ArgumentNullException, since it points to a mistake in the caller rather than a vendor with no insurance, which an empty sequence already expresses.

Tests should fix the boundaries: the day before, the day of and the day after expiration; a window equal to the days left and one day shorter; an afternoon time on the last day; and a missing date in the day count, the state and IsCoverageExpired. For the helper I'd cover both orders of dated and undated records, a different type with a later date, and an empty set. A last check should confirm that GetGroupNumber returns 0 for both computed names and still returns -1 for an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Permissions;
 
@@ -10,7 +11,34 @@
 namespace Sage.Zenvato.DataAccess
 {
 	/// <summary>
-	/// VendorInsuranceDHO class.
+	/// Where an insurance record stands against its expiration date on a given day.
+	/// </summary>
+	public enum VendorInsuranceCoverage
+	{
+		/// <summary>
+		/// The record has no expiration date, so its coverage cannot be judged.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The expiration date lies beyond the warning window.
+		/// </summary>
+		InForce = 1,
+
+		/// <summary>
+		/// Still covered, but the expiration date falls within the warning window.
+		/// </summary>
+		ExpiringSoon = 2,
+
+		/// <summary>
+		/// The expiration date has passed.
+		/// </summary>
+		Expired = 3
+	}
+
+	/// <summary>
+	/// VendorInsuranceDHO class. Holds one insurance policy of a vendor and judges its coverage
+	/// from the expiration date.
 	/// </summary>
 	[Serializable]
 	public class VendorInsuranceDHO : ZenvatoDHO
@@ -47,7 +75,9 @@
 		}
 
 		///<summary>
-		///	Gets or sets the ExpirationDate field within the VendorInsurance.
+		///	Gets or sets the ExpirationDate field within the VendorInsurance. The date is the last
+		///	day the policy covers; null means that no date has been recorded, not that the policy
+		///	never expires.
 		///</summary>
 		public DateTime? ExpirationDate
 		{
@@ -176,12 +206,39 @@
 			}
 		} 
 
+		///<summary>
+		///	Gets the number of days from today to the expiration date: zero on the last covered
+		///	day, negative once the policy has expired, null when there is no expiration date.
+		///</summary>
+		public int? DaysUntilExpiration
+		{
+			get
+			{
+				return GetDaysUntilExpiration(DateTime.Today);
+			}
+		}
+
+
+		///<summary>
+		///	Gets whether the expiration date has passed as of today. A record without an
+		///	expiration date is not reported as expired.
+		///</summary>
+		public bool IsCoverageExpired
+		{
+			get
+			{
+				int? daysLeft = DaysUntilExpiration;
+				return daysLeft.HasValue && daysLeft.Value < 0;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
 
 		/// <summary>
-		/// Every mapped property sits in group 0; -1 marks a name this class does not map, which
+		/// Every mapped property sits in group 0, and so do the properties computed from
+		/// ExpirationDate, as they are known once it is; -1 marks a name this class does not map, which
 		/// IsPropertyLoaded then hands to the base class.
 		/// </summary>
 		public override int GetGroupNumber(string propertyName)
@@ -201,6 +258,10 @@
 				case "PolicyNum":
 					return 0;
 				case "Revision":
+					return 0;
+				case "DaysUntilExpiration":
+					return 0;
+				case "IsCoverageExpired":
 					return 0;
 				case "VendorRecordNumber":
 					return 0;
@@ -232,6 +293,81 @@
 			
 			return clonedDHO;
 		}
+
+		/// <summary>
+		/// Counts the days from the given day to the expiration date. Times of day are ignored,
+		/// so the result is zero throughout the last covered day.
+		/// </summary>
+		/// <returns>The number of days, or null when there is no expiration date.</returns>
+		public int? GetDaysUntilExpiration(DateTime asOf)
+		{
+			DateTime? expirationDate = ExpirationDate;
+			if (!expirationDate.HasValue)
+			{
+				return null;
+			}
+
+			return (expirationDate.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Judges the coverage on the given day. A policy with warningDays or fewer days left is
+		/// reported as expiring soon.
+		/// </summary>
+		public VendorInsuranceCoverage GetCoverage(DateTime asOf, int warningDays)
+		{
+			if (warningDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("warningDays");
+			}
+
+			int? daysLeft = GetDaysUntilExpiration(asOf);
+			if (!daysLeft.HasValue)
+			{
+				return VendorInsuranceCoverage.Unknown;
+			}
+			if (daysLeft.Value < 0)
+			{
+				return VendorInsuranceCoverage.Expired;
+			}
+			if (daysLeft.Value <= warningDays)
+			{
+				return VendorInsuranceCoverage.ExpiringSoon;
+			}
+
+			return VendorInsuranceCoverage.InForce;
+		}
+
+		/// <summary>
+		/// Picks the record of the given type that expires last, so that a renewed policy is judged
+		/// by its renewal. The records are expected to belong to a single vendor.
+		/// </summary>
+		/// <returns>The record, or null when none is of the given type.</returns>
+		public static VendorInsuranceDHO FindLatest(IEnumerable<VendorInsuranceDHO> records, VendorInsuranceType insuranceType)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+
+			VendorInsuranceDHO latest = null;
+			foreach (VendorInsuranceDHO record in records)
+			{
+				if (record.InsuranceType != insuranceType)
+				{
+					continue;
+				}
+
+				// Nullable.Compare sorts a missing date below any date, so an undated record is
+				// returned only when no dated one exists.
+				if (latest == null || Nullable.Compare(record.ExpirationDate, latest.ExpirationDate) > 0)
+				{
+					latest = record;
+				}
+			}
+
+			return latest;
+		}
 		#endregion Methods
 	}
 }
